FlattenEdges always flattens all four borders of a map. Someone whose terrain meets the sea, or a neighbouring tile, along one border has no way to leave the other three alone. Let callers choose any combination of top, bottom, left and right, for both the solid band and the feather. Borders that are not chosen keep their heights, and a chosen band runs right up to them. The edge width limit should follow the choice, since one side alone has more room than two opposing ones. Choosing no side returns false and leaves the map untouched. Existing calls must give today's results.

Execute treats the border as one indivisible frame. The solid band is written by four passes, top, bottom, left and right, and the only condition on each of them is iScanwidth > 0. The feather loop has the same shape: every ring blends a top row, a bottom row, a left column and a right column without asking whether that side is wanted. Nothing in the parameters lets a caller say otherwise, so a map that should slope down to a shore on one side loses its other three borders as well.

The four-sidedness also sits in the loop bounds. The side passes run y from iScanwidth to iLength - iScanwidth because they assume the full-width passes have already filled the corners. The feather rows likewise start and stop iScanwidth + iStep cells in from both ends, because they assume a side band exists there. Simply skipping a pass would therefore leave holes: with only the left side wanted, the first and last iScanwidth rows of the left band would never be filled. The bounds have to follow the choice too.

I want the choice to be a flags enum, EEdges, nested in the class next to EFillStyle, with None, the four sides and All. Four separate bool parameters would work, but a call with four adjacent booleans is easy to get wrong, and one value is simpler for a dialog or a device to hold. Bits outside the four sides are masked off, in the same forgiving spirit as the clamping the method already applies to the edge width.

The current six-argument Execute has to keep working, because the flatten edges device calls it with exactly those arguments, both on its own map and on one passed in. It becomes a thin forwarder that passes EDGES_DEFAULT, which is All. The new seven-argument overload takes the sides just before the background worker. The differing argument count means no existing call can become ambiguous, even one that passes null for the worker.

For the geometry I keep four numbers, iTop, iBottom, iLeft and iRight, that describe the rectangle still to be feathered once the solid band is in place. A chosen side starts iScanwidth cells in and an unchosen side stays on the map's border. The solid side passes then run from iTop to iBottom. With all sides chosen that is the same range as today, and with only Left chosen it is the full length of the map, which closes the hole described above.

The feather loop can use the same rectangle. Each pass blends the outermost row or column on each chosen side and then moves that side inward by one. Rows go first, so by the time the columns run, iTop and iBottom have already stepped past the rows just blended. That reproduces the current "+ 1" and "- 1" in the column bounds and still blends a corner only once per ring, while a missing row lets the column run right to the border.

The alternative I considered is to visit every cell near the border, take its distance to the nearest chosen side and derive the weight from that. It is compact, but it gives up the ring order, and with it the way fOffset builds up by repeated addition of fDoffset. Peeling a rectangle keeps the same weights applied in the same sequence when all sides are chosen, so the results for existing callers should match exactly rather than nearly.

Take a map 100 wide and 60 long, every cell at 30, with a fill value of 10, a solid band of 15 and five feather rings whose first weight is 0.2. Today the cell at column 50, row 15 becomes 10 + 20 * 0.2 = 14, and so does its mirror at row 44, while rows 0 and 59 become 10. With Top alone, row 15 at column 50 is still 14 and row 0 is still 10, but rows 44 and 59 keep their 30.

The same map shows what happens at a corner. The cell at column 5, row 15 lies inside the left solid band today, so it becomes 10. With Top alone there is no left band, iLeft is 0, and the first feather row spans columns 0 to 99, so that cell becomes 14 like the rest of its row. The band meets the unchosen border squarely instead of stopping 15 cells short of it.

The width limit needs the same treatment. GetEdgeWidthMaximum takes half the smaller dimension, rounded, up to 256, which is right when opposing bands grow toward each other. For a single side it is needlessly tight, and the shorter dimension may not even be the relevant one. On the 100 by 60 map the limit is 30 today. With the sides taken into account, Top alone may use all 60 rows, Left and Right together may use 50 columns each, and all four still get 30.

I express that as one limit per axis: half the size when both opposing sides are chosen, the whole size when one is, and no restriction beyond 256 when neither is. The result is the smaller of the two axes. For all four sides, halving each dimension and taking the minimum gives the same number as halving the minimum, because rounding a half never reverses the order of two sizes. The one-argument method forwards with the default, so the dialog and the device that call it still get the limit they get now.

The bounds stay inside the map at those limits. With Top alone and a width of 60, the last possible ring is row 59, and with Bottom alone it is row 0. When opposing sides meet on an odd size, the middle row can be reached from both directions in the last ring, exactly as the present loops allow. The weight has climbed to about one by then, so the second blend changes nothing of note, and I leave that alone rather than disturb existing output.

An empty choice needs a definite answer. Returning false straight after the existing check for an empty map seems right: nothing was flattened, the array is not touched, and false already means that no work was done. The limit for an empty choice is 256, since no side restricts it, and that is harmless because Execute stops before using it. The saved device settings and the dialog are not involved. Offering the choice there is a separate step, and until it happens every device flattens all four sides as before.

Tests should first pin that the six-argument call and the new one with All produce identical arrays, including on odd sizes and with feather 0 and 100. Then each single side, an adjacent pair and an opposing pair deserve a check that unchosen borders keep their values and that the band reaches them without gaps. The limits of 30, 60 and 50 from the example above make a good table. Finally, None should return false and leave every cell as it was.

@@ -1,10 +1,10 @@
 /*
  * Flattens a border of a datamap to one fill value and can feather the transition into the
  * interior. Execute clamps its inputs and splits the edge width into a solid band and a feather
- * band. It writes the solid band on all four sides, then walks the feather band one ring at a
+ * band. It writes the solid band on the chosen sides, then walks the feather band one ring at a
  * time, blending each ring between the fill value and the cell's own value with a weight that
  * grows toward the interior. GetFillStyleFillValue chooses the fill value, GetEdgeWidthMaximum
- * bounds the edge width by the map's size, and GetPercentValueBetweenFlatAndDatamap performs the
+ * bounds the edge width by map size and sides, and GetPercentValueBetweenFlatAndDatamap performs the
  * per-cell blend.
  */
 using System;
@@ -42,6 +42,19 @@
         public const EFillStyle FILLSTYLE_MAXIMUM = EFillStyle.Custom;
         public const EFillStyle FILLSTYLE_DEFAULT = EFillStyle.Low;
         public const Int32 FILLSTYLE_COUNT = 7;
+
+        // The sides to flatten, as bit flags, so any combination can be chosen.
+        [Flags]
+        public enum EEdges
+            {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            All = Top | Bottom | Left | Right
+            }
+        public const EEdges EDGES_DEFAULT = EEdges.All;
 
         public static String[] FillStyleList =
             {
@@ -56,7 +69,21 @@
 
         public bool Execute(Datamap cDatamap, Int32 iEdgeWidth, Int32 iFeatherWidth, EFillStyle eFillStyle, Single fCustomFillValue, BackgroundWorker cBackgroundWorker)
             {
+            return Execute(cDatamap, iEdgeWidth, iFeatherWidth, eFillStyle, fCustomFillValue, EDGES_DEFAULT, cBackgroundWorker);
+            }
+
+        /// <summary>
+        /// Flattens only the chosen sides. Returns false and leaves the map untouched when no side
+        /// is chosen.
+        /// </summary>
+        public bool Execute(Datamap cDatamap, Int32 iEdgeWidth, Int32 iFeatherWidth, EFillStyle eFillStyle, Single fCustomFillValue, EEdges eEdges, BackgroundWorker cBackgroundWorker)
+            {
             if (Datamap.IsNullOrEmpty(cDatamap))
+                return false;
+
+            // Bits other than the four sides are ignored.
+            eEdges &= EEdges.All;
+            if (eEdges == EEdges.None)
                 return false;
 
             Int32 iStep, iLine;
@@ -65,11 +92,11 @@
             Int32 iFeatherCenter;
 
             Single fOffset;
-            Single fValue, fFillValue;
-
-            // The upper bound comes from the map's size as well as from EDGEWIDTH_MAXIMUM, so
-            // small maps get a narrower limit.
-            Int32 iEdgeMaximum = GetEdgeWidthMaximum(cDatamap);
+            Single fFillValue;
+
+            // The upper bound comes from the map's size and the chosen sides as well as from
+            // EDGEWIDTH_MAXIMUM, so small maps get a narrower limit.
+            Int32 iEdgeMaximum = GetEdgeWidthMaximum(cDatamap, eEdges);
 
             if (iEdgeWidth < EDGEWIDTH_MINIMUM) iEdgeWidth = EDGEWIDTH_MINIMUM;
             if (iEdgeWidth > iEdgeMaximum) iEdgeWidth = iEdgeMaximum;
@@ -109,9 +136,21 @@
 
             BackgroundWorkerx.ReportProgress(cBackgroundWorker, 25);
 
+            bool bTop = (eEdges & EEdges.Top) != 0;
+            bool bBottom = (eEdges & EEdges.Bottom) != 0;
+            bool bLeft = (eEdges & EEdges.Left) != 0;
+            bool bRight = (eEdges & EEdges.Right) != 0;
+
+            // The rectangle inside the solid band. A side that is not chosen stays at the map's
+            // border; iBottom and iRight are exclusive.
+            Int32 iTop = bTop ? iScanwidth : 0;
+            Int32 iBottom = bBottom ? iLength - iScanwidth : iLength;
+            Int32 iLeft = bLeft ? iScanwidth : 0;
+            Int32 iRight = bRight ? iWidth - iScanwidth : iWidth;
+
             // When the feather covers the whole edge, iScanwidth is 0 and all four solid-band
-            // passes are skipped.
-            if (iScanwidth > 0)
+            // passes are skipped. The pass of a side that is not chosen is skipped as well.
+            if (bTop && iScanwidth > 0)
                 {
                 y = 0;
                 for (iLine = 0; iLine < iScanwidth; iLine++)
@@ -123,7 +162,7 @@
                     }
                 }
 
-            if (iScanwidth > 0)
+            if (bBottom && iScanwidth > 0)
                 {
                 // The bottom band starts iScanwidth rows before the end, so rows
                 // iLength-iScanwidth through iLength-1 are filled.
@@ -138,26 +177,27 @@
                 }
             BackgroundWorkerx.ReportProgress(cBackgroundWorker, 50);
 
-            if (iScanwidth > 0)
+            if (bLeft && iScanwidth > 0)
                 {
                 x = 0;
                 for (iLine = 0; iLine < iScanwidth; iLine++)
                     {
                     // The side bands cover only the rows between the top and bottom bands, because
-                    // the full-width passes have already filled the corners.
-                    for (y = iScanwidth; y < (iLength - iScanwidth); y++)
+                    // the full-width passes have already filled the corners. Without a top or
+                    // bottom band they run to the map's border.
+                    for (y = iTop; y < iBottom; y++)
                         {
                         fArray[y][x + iLine] = fFillValue;
                         }
                     }
                 }
 
-            if (iScanwidth > 0)
+            if (bRight && iScanwidth > 0)
                 {
                 x = iWidth - (iScanwidth);
                 for (iLine = 0; iLine < iScanwidth; iLine++)
                     {
-                    for (y = iScanwidth; y < (iLength - iScanwidth); y++)
+                    for (y = iTop; y < iBottom; y++)
                         {
                         fArray[y][x + iLine] = fFillValue;
                         }
@@ -176,41 +216,28 @@
                 {
                 for (iStep = 0; iStep < iFeatherCenter; iStep++)
                     {
-                    // Ring iStep lies iScanwidth+iStep cells in from each edge, and its top and
-                    // bottom rows span the ring's full width.
-                    y = iScanwidth + iStep;
-                    for (x = iScanwidth + iStep; x < (iWidth - iScanwidth - iStep); x++)
-                        {
-                        fValue = fArray[y][x];
-                        fValue = GetPercentValueBetweenFlatAndDatamap(fFillValue, fValue, fOffset);
-                        fArray[y][x] = fValue;
-                        }
-
-                    y = iLength - 1 - iScanwidth - iStep;
-                    for (x = iScanwidth + iStep; x < (iWidth - iScanwidth - iStep); x++)
-                        {
-                        fValue = fArray[y][x];
-                        fValue = GetPercentValueBetweenFlatAndDatamap(fFillValue, fValue, fOffset);
-                        fArray[y][x] = fValue;
-                        }
-
-                    x = iScanwidth + iStep;
-                    // Side columns start one row lower and stop one row earlier because the top
-                    // and bottom rows of this ring have already blended those corner cells, so
-                    // each cell is blended once per ring.
-                    for (y = iScanwidth + iStep + 1; y < (iLength - iScanwidth - iStep - 1); y++)
-                        {
-                        fValue = fArray[y][x];
-                        fValue = GetPercentValueBetweenFlatAndDatamap(fFillValue, fValue, fOffset);
-                        fArray[y][x] = fValue;
-                        }
-
-                    x = iWidth - 1 - iScanwidth - iStep;
-                    for (y = iScanwidth + iStep + 1; y < (iLength - iScanwidth - iStep - 1); y++)
-                        {
-                        fValue = fArray[y][x];
-                        fValue = GetPercentValueBetweenFlatAndDatamap(fFillValue, fValue, fOffset);
-                        fArray[y][x] = fValue;
+                    // Each ring is the outermost row or column of the rectangle on every chosen
+                    // side, and each side moves inward once it is blended. The rows go first, so
+                    // the columns run between them and do not blend the corner cells again.
+                    if (bTop)
+                        {
+                        BlendCells(fArray, iLeft, iRight, iTop, iTop + 1, fFillValue, fOffset);
+                        iTop++;
+                        }
+                    if (bBottom)
+                        {
+                        BlendCells(fArray, iLeft, iRight, iBottom - 1, iBottom, fFillValue, fOffset);
+                        iBottom--;
+                        }
+                    if (bLeft)
+                        {
+                        BlendCells(fArray, iLeft, iLeft + 1, iTop, iBottom, fFillValue, fOffset);
+                        iLeft++;
+                        }
+                    if (bRight)
+                        {
+                        BlendCells(fArray, iRight - 1, iRight, iTop, iBottom, fFillValue, fOffset);
+                        iRight--;
                         }
 
                     fOffset += fDoffset;
@@ -271,16 +298,45 @@
         /// </summary>
         public static Int32 GetEdgeWidthMaximum(Datamap cDatamap)
             {
-            // A 100 by 60 map gives 30, while a 1000 by 800 map gives 400, which the next line
-            // reduces to 256.
-            Int32 iValue = Numberx.IntDivideWithRounding(Math.Min(cDatamap.Width, cDatamap.Length), 2);
-            if (iValue > FlattenEdges.EDGEWIDTH_MAXIMUM) iValue = FlattenEdges.EDGEWIDTH_MAXIMUM;
-            return iValue;
+            return GetEdgeWidthMaximum(cDatamap, EDGES_DEFAULT);
+            }
+        /// <summary>
+        /// Opposing sides get half their dimension each, rounded, while a side chosen without its
+        /// opposite may use all of it. The result is never more than 256.
+        /// </summary>
+        public static Int32 GetEdgeWidthMaximum(Datamap cDatamap, EEdges eEdges)
+            {
+            // A 100 by 60 map gives 30 for all sides, 60 for Top alone and 50 for Left and Right.
+            Int32 iAcross = GetAxisMaximum(cDatamap.Width, (eEdges & EEdges.Left) != 0, (eEdges & EEdges.Right) != 0);
+            Int32 iAlong = GetAxisMaximum(cDatamap.Length, (eEdges & EEdges.Top) != 0, (eEdges & EEdges.Bottom) != 0);
+            return Math.Min(FlattenEdges.EDGEWIDTH_MAXIMUM, Math.Min(iAcross, iAlong));
             }
 
         // ----------------------------------------------------------------
         // Private Methods
         // ----------------------------------------------------------------
+        private static Int32 GetAxisMaximum(Int32 iSize, bool bNear, bool bFar)
+            {
+            if (bNear && bFar)
+                return Numberx.IntDivideWithRounding(iSize, 2);
+            if (bNear || bFar)
+                return iSize;
+            // Neither side is chosen, so this dimension sets no limit of its own.
+            return FlattenEdges.EDGEWIDTH_MAXIMUM;
+            }
+
+        // Blends a rectangle of cells toward the fill value; iRight and iBottom are exclusive.
+        private void BlendCells(Single[][] fArray, Int32 iLeft, Int32 iRight, Int32 iTop, Int32 iBottom, Single fFillValue, Single fWeight)
+            {
+            for (Int32 y = iTop; y < iBottom; y++)
+                {
+                for (Int32 x = iLeft; x < iRight; x++)
+                    {
+                    fArray[y][x] = GetPercentValueBetweenFlatAndDatamap(fFillValue, fArray[y][x], fWeight);
+                    }
+                }
+            }
+
         private Single GetPercentValueBetweenFlatAndDatamap(Single flatAltitude, Single datamapAltitude, Single percent)
             {
             // Equal values need no blend; otherwise both branches return flat + (datamap - flat) *
